The business metric names are sorted into feature areas only by comment headings, so code cannot tell which area a name belongs to. Anything that wants to filter or route metrics by feature has to keep its own list of names, which goes stale as names are added. Make it possible to ask any metric for its feature area, following the existing headings. The two drag names sit under the dedupe heading although they are about dragging, so they should count as a separate area. Names outside every heading, and undeclared values, should report no area. Existing names and numeric values must not change.

The enum is one flat run of names, and the only thing that says which feature a name belongs to is a comment such as "// CDP" or "// Bulk Download". The header says so itself: the group comments are only layout. A reader of the source can see that AutoConnectBackup is a CDP name and SeenCheckbox a bulk download name, but nothing in the compiled type carries that knowledge.

That matters because many of the names are too generic to stand alone. Skip sits under Explorer SPA, ViewOpened under Services, ViewImpression and ViewDismissed under the sync deprecation banner, DialogOpened under SpaceManagement. Given only the value ViewDismissed, code has no honest way to work out the feature. It would need a hand-kept list elsewhere, and that list would fall behind as soon as someone extends the enum.

So I want the heading to become data. I introduce a BusinessMetricArea enum with one member per heading, and a GetArea extension method on BusinessMetrics that returns it. Today there is nothing to call for ViewDismissed; with the new code, BusinessMetrics.ViewDismissed.GetArea() gives SyncDeprecationBanner, and BusinessMetrics.SeenCheckbox.GetArea() gives BulkDownload.

The main choice is where the mapping lives. A switch with a case per name would be explicit, but it repeats the whole enum in a second place and every new name needs a second entry. A table of boundaries beside the lookup is shorter, yet it sits far from the names it describes, and someone who puts a new name at the head of a group would easily miss it.

I prefer to put the boundary on the enum itself. An attribute, BusinessMetricAreaStart, goes on the first member of each group, directly under its heading, and the area runs until the next member that carries one. The mark is then in view of whoever touches that group, and a name placed anywhere after the first member of a group needs no further work. Putting the attribute on every member would also be correct, but it would double the length of the list for no extra information.

The lookup reads these marks once. BuildAreaByMetric walks Enum.GetValues, remembers the latest area it has met, and stores that area for each value in a dictionary. Enum.GetValues returns members in ascending order of value, and since no member sets an explicit value, that is also declaration order. This is the one assumption the walk rests on, so I state it in a comment next to the loop. The dictionary is filled in a static initialiser and never written afterwards, so concurrent readers are safe and the reflection happens a single time.

The boundaries are where this could go wrong, so I follow two of them. WindowClosed is the last name before the CDP heading. The walk reaches it with ClientClassic as the current area and records that. The next value is AutoConnectBackup, which carries a mark, so the current area becomes Cdp before the value is stored. WindowClosed therefore gives ClientClassic and AutoConnectBackup gives Cdp, with no gap and no overlap.

The drag names need a decision. DragDrop and DragStarted sit under the Dedupe heading, and the comment on DragStarted remarks that the heading has no effect on the enum. While headings were only layout that was harmless. Once they feed a lookup, asking for dedupe metrics would bring in drag events. I give the two names their own heading and a DragAndDrop area that starts at DragDrop, and I reword the comment, because it would otherwise be false. DragAndDropFilesCount stays under Drive window, where its heading already puts it, and the documentation of the new area says so.

The last name, BuyMoreStorageButtonClicked, is described as outside any feature group, but it directly follows the sync deprecation banner names. Without a mark of its own it would inherit their area. So it carries a mark with BusinessMetricArea.None, which closes the area above it. GetArea gives SyncDeprecationBanner for ViewDismissed and None for BuyMoreStorageButtonClicked. BusinessMetrics.None comes before the first mark and so also gets None.

A value cast from a number that no member has, for example (BusinessMetrics)1000, is not in the dictionary. GetArea answers None for it instead of throwing. A classification helper on the metrics path should not be able to break the code that records a metric, and None already means that no feature area applies.

Numbering is the constraint I am most careful about. The header warns that inserting, removing or reordering a member shifts every later value. I touch none of those: attributes and comments take no part in numbering, and the order of names stays as it is. DragDrop and DragStarted remain 91 and 92, and BuyMoreStorageButtonClicked remains 184. Code that passes a BusinessMetrics member to AddBusinessMetric compiles and behaves as before, since the enum gains no members and loses none.

The marks also fit the advice to append new names at the end so that existing values stay put. Such a name can carry a mark for an area that appeared earlier, and the walk simply switches to that area again. A boundary table that allowed each area a single range could not express this. An appended name without a mark falls under None, which is the right default for something nobody has classified.

There is one limit I want written down. An area says where a name is declared, not who records it. The first-run window records Pictures, which is an Explorer SPA name, and the drive window service records ViewOpened, which is a Services name. GetArea reports the declared area in both cases. Guessing the caller is out of reach for a function of the enum value alone, so I put this in the summary of BusinessMetricArea rather than let anyone read more into the result. The attribute itself is internal, as only this lookup needs it.

Tests should pin the edges: the first and last name of each area, with WindowClosed against AutoConnectBackup and IosHeicDedupePromptIosOnly against DragDrop as the most telling pairs. They should check that ViewDismissed and BuyMoreStorageButtonClicked land on opposite sides of the last mark, that an undeclared value gives None, and that every area has at least one name, which catches an area added without a mark. A check that BuyMoreStorageButtonClicked is still 184 guards the numbering.

@@ -1,10 +1,17 @@
 /*
- * Names every business metric the client can record as one flat enum, grouped by comments into
- * feature areas. No member sets an explicit value, so each member's value is the previous member's
- * value plus one, starting from None at 0. The group comments are only layout and do not restart
- * numbering. Reordering, inserting or removing a member shifts the numeric value of every later
- * member, while their names stay the same.
+ * Names every business metric the client can record as one flat enum, grouped into feature areas.
+ * The first member of each area carries a BusinessMetricAreaStart attribute, and the area runs
+ * until the next member that carries one. GetArea reads these marks, so code can ask which area a
+ * name belongs to. No member sets an explicit value, so each member's value is the previous
+ * member's value plus one, starting from None at 0. Neither the group comments nor the attributes
+ * restart numbering. Reordering, inserting or removing a member shifts the numeric value of every
+ * later member, while their names stay the same. A name appended at the end can join an earlier
+ * area by carrying a mark for that area.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Amazon.CloudDrive.Diagnostics
 {
     /// <summary>
@@ -18,6 +25,7 @@
         None,
 
         // Client Classic
+        [BusinessMetricAreaStart(BusinessMetricArea.ClientClassic)]
         AmazonAuth,
         /// <summary>
         /// AppLaunched is 2, because None is 0 and AmazonAuth, the first Client Classic name, is 1.
@@ -104,6 +112,7 @@
         WindowClosed,
 
         // CDP
+        [BusinessMetricAreaStart(BusinessMetricArea.Cdp)]
         AutoConnectBackup,
         AutoConnectDontAskAgain,
         GetChangesStuck,
@@ -120,16 +129,21 @@
         BackupConfig,
 
         // Dedupe
+        [BusinessMetricAreaStart(BusinessMetricArea.Dedupe)]
         IosHeicDedupePromptDesktopAndIos,
         IosHeicDedupePromptIosOnly,
+
+        // Drag and drop
+        [BusinessMetricAreaStart(BusinessMetricArea.DragAndDrop)]
         DragDrop,
         /// <summary>
-        /// The drag names sit under the Dedupe comment but take ordinary consecutive values, 91 and
-        /// 92, so the grouping comment has no effect on the enum.
+        /// The drag names form an area of their own but take ordinary consecutive values, 91 and
+        /// 92, so neither the group comment nor the attribute affects numbering.
         /// </summary>
         DragStarted,
 
         // Explorer SPA
+        [BusinessMetricAreaStart(BusinessMetricArea.ExplorerSpa)]
         ScreenView,
         HomeTabClick,
         Skip,
@@ -147,20 +161,24 @@
         FeedbackResult,
 
         // S4S
+        [BusinessMetricAreaStart(BusinessMetricArea.S4S)]
         ContinueToSetUp,
 
         // APS URL Rerouting Banners
+        [BusinessMetricAreaStart(BusinessMetricArea.ApsUrlReroutingBanners)]
         DownloadDriveFolders,
         LearnDeprecationDrive,
         GoToBulkDownloadPage,
 
         // Services
+        [BusinessMetricAreaStart(BusinessMetricArea.Services)]
         ViewOpened,
         HyperlinkClicked,
         PrimaryButtonClicked,
         DoNotShowAgainClicked,
 
         // Backup Details Version 2
+        [BusinessMetricAreaStart(BusinessMetricArea.BackupDetailsVersion2)]
         BackupComplete,
         TotalCountOnDevice,
         TotalCountAutoSave,
@@ -212,6 +230,7 @@
         AddBackupFromContextMenu,
 
         // Bulk Download
+        [BusinessMetricAreaStart(BusinessMetricArea.BulkDownload)]
         SeenCheckbox,
         ClickCheckboxOn,
         ClickCheckboxOff,
@@ -224,6 +243,7 @@
         EnqueueModal,
 
         // SpaceManagement (flexStorage)
+        [BusinessMetricAreaStart(BusinessMetricArea.SpaceManagement)]
         SeenBanner,
         ViewOnWeb,
         DialogOpened,
@@ -237,16 +257,19 @@
         ShouldNotShow,
 
         // DriveMigration
+        [BusinessMetricAreaStart(BusinessMetricArea.DriveMigration)]
         MigrationStart,
         MigrationFailure,
         MigrationSuccess,
 
         // Drive window
+        [BusinessMetricAreaStart(BusinessMetricArea.DriveWindow)]
         LaunchDriveWindow,
         DragAndDropFilesCount,
         BackedUpSuccessBytes,
 
         // FTUE
+        [BusinessMetricAreaStart(BusinessMetricArea.Ftue)]
         FtueShouldOpen,
         FtueOpenGetStarted,
         AddFolderClicked,
@@ -256,6 +279,7 @@
         UpgradeStorageWebView,
 
         // Preferences
+        [BusinessMetricAreaStart(BusinessMetricArea.Preferences)]
         NewItemSyncEnabled,
         /// <summary>
         /// NewItemSyncEnabled and NewItemSyncDisabled take 180 and 181.
@@ -263,6 +287,7 @@
         NewItemSyncDisabled,
 
         // Sync deprecation banner
+        [BusinessMetricAreaStart(BusinessMetricArea.SyncDeprecationBanner)]
         ViewImpression,
         /// <summary>
         /// ViewDismissed is 183, so BuyMoreStorageButtonClicked, declared last, is 184. Adding new
@@ -271,8 +296,103 @@
         ViewDismissed,
 
         /// <summary>
-        /// The last member, placed outside any feature group.
-        /// </summary>
+        /// The last member, placed outside any feature group. Its mark ends the area above it, so
+        /// its own area is None.
+        /// </summary>
+        [BusinessMetricAreaStart(BusinessMetricArea.None)]
         BuyMoreStorageButtonClicked
     }
+
+    /// <summary>
+    /// Feature areas that the business metric names are declared under. An area tells where a name
+    /// is declared, not which window or service records it.
+    /// </summary>
+    public enum BusinessMetricArea
+    {
+        /// <summary>
+        /// Names outside any feature area, and values that BusinessMetrics does not declare.
+        /// </summary>
+        None,
+        ClientClassic,
+        Cdp,
+        Dedupe,
+        /// <summary>
+        /// Covers DragDrop and DragStarted. DragAndDropFilesCount belongs to DriveWindow.
+        /// </summary>
+        DragAndDrop,
+        ExplorerSpa,
+        S4S,
+        ApsUrlReroutingBanners,
+        Services,
+        /// <summary>
+        /// Also covers the chunked-upload names and AddBackupFromContextMenu.
+        /// </summary>
+        BackupDetailsVersion2,
+        BulkDownload,
+        SpaceManagement,
+        DriveMigration,
+        DriveWindow,
+        Ftue,
+        Preferences,
+        SyncDeprecationBanner
+    }
+
+    /// <summary>
+    /// Marks the first metric name of a feature area. The area covers the marked member and every
+    /// member declared after it, up to the next marked member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class BusinessMetricAreaStartAttribute : Attribute
+    {
+        public BusinessMetricAreaStartAttribute(BusinessMetricArea area)
+        {
+            Area = area;
+        }
+
+        /// <summary>
+        /// The area that starts at the marked member.
+        /// </summary>
+        public BusinessMetricArea Area { get; }
+    }
+
+    /// <summary>
+    /// Looks up the feature area of a business metric name.
+    /// </summary>
+    public static class BusinessMetricAreas
+    {
+        private static readonly Dictionary<BusinessMetrics, BusinessMetricArea> AreaByMetric =
+            BuildAreaByMetric();
+
+        /// <summary>
+        /// Returns the feature area the metric is declared under, or None when it is outside every
+        /// area or is not a declared value.
+        /// </summary>
+        public static BusinessMetricArea GetArea(this BusinessMetrics metric)
+        {
+            BusinessMetricArea area;
+            return AreaByMetric.TryGetValue(metric, out area) ? area : BusinessMetricArea.None;
+        }
+
+        private static Dictionary<BusinessMetrics, BusinessMetricArea> BuildAreaByMetric()
+        {
+            var areaByMetric = new Dictionary<BusinessMetrics, BusinessMetricArea>();
+            var currentArea = BusinessMetricArea.None;
+
+            // Enum.GetValues sorts by value. That equals declaration order only as long as no
+            // member of BusinessMetrics sets an explicit value.
+            foreach (BusinessMetrics metric in Enum.GetValues(typeof(BusinessMetrics)))
+            {
+                var field = typeof(BusinessMetrics).GetField(metric.ToString());
+                var start = field.GetCustomAttribute<BusinessMetricAreaStartAttribute>();
+                if (start != null)
+                {
+                    currentArea = start.Area;
+                }
+
+                areaByMetric[metric] = currentArea;
+            }
+
+            return areaByMetric;
+        }
+    }
 }
